When no love sound's name contains the witch object's lowercased name, taking a gift throws from the fade-in callback and nothing plays. The sound should fall back to the sitting sprite's name, and if that also finds nothing, the message should fade in silently instead of erroring.

Today the love sound is chosen inside the `setOnComplete` callback of the 0.25 s fade. The callback lowercases the witch object's name and removes its spaces, keeps the sounds whose names contain that key, and indexes `targetSounds[Random.Range(0, targetSounds.Count)]`. The old comment itself says at least one sound must match. If none does, the integer overload `Random.Range(0, 0)` returns 0 and indexing an empty list throws ArgumentOutOfRangeException. That happens inside a LeanTween callback, after the gift has already been counted and the button hidden. A witch object named "Night Owl" gives the key "nightowl". When a sound contains it, the behaviour is fine. When none does, the exception fires and the player hears nothing.

The file already has a second, independent identity for the witch: `witchName2`, the sitting sprite's name lowercased with "_sitting" stripped. The portrait lookup and the offset checks already rely on it. I use it as the fallback key with underscores removed, so "good_witch" becomes "goodwitch". That is the same shape the object-name key has after spaces are removed. I prefer this to hard-coding a table of sound names, which would duplicate knowledge the assets already carry. If the fallback also finds nothing, the callback skips `Play` rather than throwing. The message and portrait still appear.

To make `witchName2` available, I compute it once before the tween and drop the later declaration. The portrait code below keeps using the same value, with identical contents. I also resolve the sound list when the button is pressed rather than 0.25 s later. The callback then no longer walks `transform.parent.parent` after the container has been deactivated. Which sounds are candidates does not change when the object-name key matches. The random pick among them and the timing of playback also stay as they are.

A test should cover three cases. An object-name match still plays one of the matching sounds. An object name with no match but a sprite such as "solar_witch_sitting" picks a sound containing "solarwitch". A witch with neither produces the message with no exception and no sound played.

@@ -43,18 +43,28 @@
             // The message starts transparent so the 0.25 s fade runs from zero; the sound plays
             // when the fade completes.
             witchMessageInstance.GetComponent<CanvasGroup>().alpha = 0;
+            // The sprite name minus _sitting picks the portrait below and is the sound fallback.
+            string witchName2 = transform.parent.parent.GetComponent<Image>().sprite.name.ToLower().Replace("_sitting", "");
+            // The object's name is lowercased with spaces removed, so Night Owl becomes nightowl.
+            string witchName = transform.parent.parent.GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
+            List<AudioSource> targetSounds = GameManager.Instance.witchLoveSounds.Where(sound => sound.name.Contains(witchName)).ToList();
+            if (targetSounds.Count == 0)
+            {
+                // Falls back to the sprite key without underscores, so good_witch becomes goodwitch.
+                string spriteSoundName = witchName2.Replace("_", "");
+                targetSounds = GameManager.Instance.witchLoveSounds.Where(sound => sound.name.Contains(spriteSoundName)).ToList();
+            }
             LeanTween.alphaCanvas(witchMessageInstance.GetComponent<CanvasGroup>(), 1, 0.25f).setOnComplete(() =>
             {
-                // The object's name is lowercased with spaces removed, so Night Owl becomes
-                // nightowl; at least one sound name must contain it for the random pick to work.
-                string witchName = transform.parent.parent.GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
-                List<AudioSource> targetSounds = GameManager.Instance.witchLoveSounds.Where(sound => sound.name.Contains(witchName)).ToList();
-                GameAudioManager.instance.Play(targetSounds[Random.Range(0, targetSounds.Count)]);
+                // With no matching sound the message still fades in, just silently.
+                if (targetSounds.Count > 0)
+                {
+                    GameAudioManager.instance.Play(targetSounds[Random.Range(0, targetSounds.Count)]);
+                }
             });
             witchMessageInstance.GetComponent<WitchChatMessageInfo>().witchNameText.text = transform.parent.parent.GetComponent<WitchInfo>().localizedName;
             //get correct witch spine for skeletonGraphic
             //get the witch spine match with the main orderer's witch name
-            string witchName2 = transform.parent.parent.GetComponent<Image>().sprite.name.ToLower().Replace("_sitting", "");
             witchMessageInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.skeletonDataAsset = witchMessageInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonDataAssets.Where(skeleton => skeleton.name.Contains(witchName2)).FirstOrDefault();
             // Rebuilds the graphic for the newly assigned skeleton data.
             witchMessageInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.Initialize(true);
